The REM view settings (dual plot, 5 dB lines, curve interpolation and method, smoothing, target colours, reference curve, graph ratio) can be changed, but nothing can put them back to their shipped defaults. The defaults live only in field initializers, so a settings screen has no way to offer "restore view defaults". It also cannot tell whether there is anything to restore. This matters most when a loaded file carries odd values, such as a smoothing index outside the slider range or a non-offered interpolation method. Please add a way to reset just the view group to its defaults, and a way to check whether it is already at them.

Today every view setting in `GeneralRemSettings` gets its default straight from a field initializer. `m_useDualPlot`, `m_show5dBLines` and `m_interpolateCurves` start as `true`. `m_interpolationMethod` starts as `InterpolationMethod.Cubic`, `m_smoothIndex` as `5` and `m_graphRatio` as `GraphRatio.Ansi`. `m_showReferenceCurve` and `m_useTargetColors` have no initializer, so they default to `false`. Those values exist only at construction time. Once a user or a loaded file changes them, nothing in the class knows what they were.

The class comments already point at the practical consequence. The setters do not validate. `SmoothIndex` keeps a loaded value outside 0..10, and `InterpolationMethod` accepts any enum value even though the view offers only `Cubic` and `PchipMonotonicCubic`. Suppose a settings file carries `SmoothIndex` = 14. The slider cannot show that value, and the only recovery is to move the slider, which sets some value but not necessarily the shipped one. A "restore defaults" action is the natural answer. It needs the defaults to live somewhere other than the initializers.

I want a single source of truth for each default. I will introduce private constants for the eight view-group defaults and have the field initializers read from them. A reset method can then assign the same constants. The constructed state and the reset state cannot drift apart if someone later changes, say, the default smoothing index. All eight types are `bool`, `int` or enums, so `const` works and no `static readonly` is needed. The two previously implicit `false` defaults get explicit constants too. Otherwise the reset would have to hard-code `false` and the fresh-instance value would again be implicit.

The constants stay private on purpose. This object is serialized with Json.NET and is probably rendered by a reflection-driven settings view that looks at attributes like `Label`, `Group` and `DoNotShow`. Both work on public properties. Json.NET ignores const fields, and a reflective property walker will not pick up fields. A public property exposing "is at defaults" would be a different story. Json.NET writes public read-only properties by default, so the saved format would change unless I added `JsonIgnore`. The settings view might also try to show it. For that reason I make the check a method, not a property. Methods are invisible to both serializer and view, and no stored format changes.

The reset method assigns through the public properties, not the backing fields. Each setter goes through `SetProperty`, which is probably what raises change notifications to bound views. A reset done field by field would leave an open settings page showing stale values. Going through the setters costs nothing and keeps the view honest.

The scope is exactly the properties marked `Group("View_Group")`. Those are `UseDualPlot`, `Show5dBLines`, `InterpolateCurves`, `InterpolationMethod`, `SmoothIndex`, `UseTargetColors`, `ShowReferenceCurve` and `GraphRatio`. I leave out the window rectangles, `CalibrationSignalLevel`, `LinkMeasurements`, `RmsWeighting` and the nested `FFSpeakerSettings` and `SpeechMaterialSettings`. Window positions and calibration level are not view preferences in the user-facing sense. Resetting calibration as a side effect of "reset view" would be surprising and possibly harmful to measurements. `LinkMeasurements` sits in the advanced group and `RmsWeighting` in the analyzer group, so they belong to other groups' resets if those are ever wanted.

One thing to be explicit about is access levels. `InterpolationMethod` is tagged `AccessLevel.Admin` and `GraphRatio` is tagged `AccessLevel.Manager`. A user at a lower level may not see them, yet the reset restores them too. I think that is correct. The reset means "view group as shipped", and leaving hidden members at non-default values would make the check method report false forever for that user. I will state this in the reset's doc comment so whoever wires a button to it knows what it touches.

The check method compares each backing field with its constant and returns true only when all eight match. It reads fields, not properties. All of these getters are plain field reads anyway, so this changes nothing, and it avoids any future getter logic interfering. A UI can use the result to enable or disable a reset command.

Here is a worked example. Take a settings object loaded with `SmoothIndex` = 14 and `GraphRatio` = `Verifit`, everything else at defaults. Under the present code the object keeps 14 and `Verifit` indefinitely. The only path back to 5 and `Ansi` is manual, and for `GraphRatio` only at Manager level. Under the new code, the check returns false because both `m_smoothIndex` and `m_graphRatio` differ from their constants. After the reset, `SmoothIndex` reads 5 and `GraphRatio` reads `Ansi`, and the check returns true. Properties that were already at their default are assigned the same value again. `SetProperty` probably skips the notification in that case, but either way the value is unchanged.

Second example: a fresh `GeneralRemSettings`, as `RemSettings` creates lazily when `m_generalRemSettings` is null. Its fields come from the same constants, so the check returns true immediately, and a reset is a no-op in terms of values. This is the property I most want a test to pin down: construct, check is true; change each view property in turn, check is false; reset, check is true again, with every property equal to a second freshly constructed instance. That last comparison is what proves initializers and reset share defaults. A test with an out-of-range `SmoothIndex` such as 14 and a non-offered `InterpolationMethod` should also confirm that reset brings both back to 5 and `Cubic`.

Two of the existing comments deserve a mention of the reset. The `InterpolationMethod` comment says the setter accepts any value. The `SmoothIndex` comment says a loaded out-of-range value is kept. Both remain true, because the setters still don't clamp or filter. But the reset is now the way back from such values, and saying so there helps the next reader. The class summary should mention that the view group can be restored too. Defaults and behaviour for every caller stay as they are. `RemSettings` still gets a `GeneralRemSettings` with the same initial values, and nothing serialized gains or loses a member.

I considered clamping in the `SmoothIndex` setter instead, but the comments document that the setter does not clamp. Changing it would alter what loading an existing file yields, which is outside this task. The reset is additive: nothing changes unless someone calls it.

@@ -13,24 +13,38 @@
 {
     /// <summary>
     /// General REM view, analyzer and calibration settings. The nested speaker and speech sections
-    /// are created on first read.
+    /// are created on first read. The view group can be restored to its shipped defaults and checked
+    /// against them.
     /// </summary>
     public class GeneralRemSettings : Settings
     {
-        private bool m_useDualPlot = true;
-        private bool m_show5dBLines = true;
-        private InterpolationMethod m_interpolationMethod = InterpolationMethod.Cubic;
-        private bool m_interpolateCurves = true;
-        private int m_smoothIndex = 5;
-        private GraphRatio m_graphRatio = GraphRatio.Ansi;
-        private bool m_showReferenceCurve;
+        /// <summary>
+        /// Shipped defaults of the view group. The fields below start from these values and
+        /// ResetViewSettings restores them, so both always agree.
+        /// </summary>
+        private const bool DefaultUseDualPlot = true;
+        private const bool DefaultShow5dBLines = true;
+        private const bool DefaultInterpolateCurves = true;
+        private const InterpolationMethod DefaultInterpolationMethod = InterpolationMethod.Cubic;
+        private const int DefaultSmoothIndex = 5;
+        private const GraphRatio DefaultGraphRatio = GraphRatio.Ansi;
+        private const bool DefaultUseTargetColors = false;
+        private const bool DefaultShowReferenceCurve = false;
+
+        private bool m_useDualPlot = DefaultUseDualPlot;
+        private bool m_show5dBLines = DefaultShow5dBLines;
+        private InterpolationMethod m_interpolationMethod = DefaultInterpolationMethod;
+        private bool m_interpolateCurves = DefaultInterpolateCurves;
+        private int m_smoothIndex = DefaultSmoothIndex;
+        private GraphRatio m_graphRatio = DefaultGraphRatio;
+        private bool m_showReferenceCurve = DefaultShowReferenceCurve;
         /// <summary>
         /// Rects are built from two corners: (0,0) to (639,479) gives a 639 by 479 window, and
         /// (30,30) to (850,450) gives 820 by 420 at offset 30.
         /// </summary>
         private Rect m_compactWindowPosition = new Rect(new Point(0, 0), new Point(639, 479));
         private Rect m_tubeCalibrationWindowPosition = new Rect(new Point(30, 30), new Point(850, 450));
-        private bool m_useTargetColors;
+        private bool m_useTargetColors = DefaultUseTargetColors;
         private double m_calibrationSignalLevel = 94;
         private bool m_linkMeasurements = true;
         private WeightingType m_rmsWeighting = WeightingType.C;
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// The view offers only Cubic and PchipMonotonicCubic. The setter accepts any value.
+        /// The view offers only Cubic and PchipMonotonicCubic. The setter accepts any value;
+        /// ResetViewSettings brings it back to Cubic.
         /// </summary>
         [Label("Interpolation Methood"), Group("View_Group"), AccessLevel(AccessLevel.Admin, true)]
         [AvailableValuesList(InterpolationMethod.Cubic, InterpolationMethod.PchipMonotonicCubic)]
@@ -71,7 +86,8 @@
 
         /// <summary>
         /// The slider limits input to 0..10. The setter does not clamp, so a loaded value outside
-        /// that range is kept.
+        /// that range is kept. ResetViewSettings restores 5, which also brings such a value back
+        /// into the slider range.
         /// </summary>
         [Label("SmoothIndex_Desc"), Group("View_Group"), View(ViewType.Slider, 0, 10), AccessLevel(AccessLevel.Expert)]
         public int SmoothIndex
@@ -101,6 +117,41 @@
             set { SetProperty(value, ref m_graphRatio); }
         }
 
+        /// <summary>
+        /// Restores every setting of the view group to the value a fresh instance has, including
+        /// those shown only at higher access levels. Window positions, calibration, analyzer,
+        /// advanced and nested sections are left as they are. Each value goes through its setter
+        /// so bound views are updated.
+        /// </summary>
+        public void ResetViewSettings()
+        {
+            UseDualPlot = DefaultUseDualPlot;
+            Show5dBLines = DefaultShow5dBLines;
+            InterpolateCurves = DefaultInterpolateCurves;
+            InterpolationMethod = DefaultInterpolationMethod;
+            SmoothIndex = DefaultSmoothIndex;
+            UseTargetColors = DefaultUseTargetColors;
+            ShowReferenceCurve = DefaultShowReferenceCurve;
+            GraphRatio = DefaultGraphRatio;
+        }
+
+        /// <summary>
+        /// Returns true when every setting of the view group still has its default value, for
+        /// example to disable a reset command. This is a method so that neither the serializer nor
+        /// the settings view picks it up.
+        /// </summary>
+        public bool HasDefaultViewSettings()
+        {
+            return m_useDualPlot == DefaultUseDualPlot
+                && m_show5dBLines == DefaultShow5dBLines
+                && m_interpolateCurves == DefaultInterpolateCurves
+                && m_interpolationMethod == DefaultInterpolationMethod
+                && m_smoothIndex == DefaultSmoothIndex
+                && m_useTargetColors == DefaultUseTargetColors
+                && m_showReferenceCurve == DefaultShowReferenceCurve
+                && m_graphRatio == DefaultGraphRatio;
+        }
+
         [DoNotShow]
         public Rect CompactWindowPosition
         {
